The query operations can say what type each SAP field is, through the type letter to type name mapping, but they cannot turn the field text SAP returns into a value of that type. Dates arrive as yyyyMMdd text, times as HHmmss, packed numbers may carry a trailing minus, and hex fields arrive as hex text. Each operation would have to parse these forms itself.

The query base should offer one shared way to get a typed value from a type letter and the raw text. It should follow the same type names the operations already report. It must never drop data it cannot parse.

SapOperationBase holds the SapQuery and three error properties. It has one piece of type knowledge: GetTypeName. That method trims the SAP type letter and maps it to a name. D gives date, T gives time, I, s and b give int, P gives decimal, F gives double, X and y give binary, and any other letter gives string. QueryInfoOperation uses it to report the type of a query's inputs and outputs. The base knows what a field is, but it does nothing with the value in that field.

SAP hands field values over as text in its internal form. A date is eight digits. A time is six. A packed number is written with a point and, for negatives, often a trailing minus, as in 1234.50-. A float can come with an exponent. A hex field is a run of hex digits. Anything that reports a column as date or decimal also implies that the value in that column can be read as one. Today nothing in the base does that, so the parsing would be scattered or not done at all.

I want one protected internal method, ConvertValue, that takes the type letter and the raw text and returns an object. It switches on GetTypeName(type), not on the letters directly. That way the value conversion can never drift from the type names the operations already report. If a letter is ever added to GetTypeName, the conversion picks it up through the same name. The other obvious route is a second switch over the letters with the parsing inline. That would duplicate the mapping, and the two would disagree the first time someone touched one of them.

The result types follow the names. Date gives DateTime, parsed exactly as yyyyMMdd. Time gives a TimeSpan, taken as the time of day from an exact HHmmss parse, because a SAP time has no date part. Int gives int, decimal gives decimal, double gives double, and binary gives a byte array. All parsing uses CultureInfo.InvariantCulture. SAP's internal form does not depend on the culture of the machine the operation runs on. A German locale, for example, must not read 1.5 as fifteen.

For the numbers I choose the NumberStyles flags by hand. For int, I use Integer plus AllowTrailingSign. For decimal, I use Integer plus AllowTrailingSign and AllowDecimalPoint, and I deliberately leave out AllowThousands. With the invariant culture that flag would read 1,5 as 15 instead of failing. For double, I use Float plus AllowTrailingSign, so exponents such as 1.0E+02 parse to 100. Hex text is parsed in pairs with byte.TryParse and AllowHexSpecifier, in a small private static helper. Text of odd length, or with any pair that is not two hex digits, makes the helper return null.

Some edge cases decide the shape of the method. A null value returns null. A field whose type name is string returns its text untouched, padding included. Character fields keep their trailing blanks, and trimming them would change data the operations pass on today. For every other type the text is trimmed first. If nothing is left, the result is null, since an empty numeric or date field has no value. The date 00000000 is SAP's initial date, not a real day, so it also gives null. I do not treat the time 000000 the same way, because it is also plain midnight, and turning it into null would lose a real value.

When text does not parse as its type, I return the original value unchanged rather than throwing or returning null. Examples are a month 13, a time of 240000, or hex of odd length. The base reports failures through the connection's coded error, not through exceptions. A single odd field should not abort a whole result or silently become empty. The caller can tell that a value was not converted because it is still a string while the type name says otherwise. I state this in the comment above the method so nobody mistakes it for a bug.

Here are two examples. Under the present lines, a caller holding type P and text 1234.50- can only learn the name decimal from GetTypeName and must parse the text itself. With the new method, ConvertValue("P ", "1234.50-") trims the letter, gets decimal, and returns -1234.50m. ConvertValue("D", "20240131") returns a DateTime for 31 January 2024. ConvertValue("D", "00000000") returns null. ConvertValue("C", " ABC ") returns " ABC " exactly as given, and ConvertValue("X", "0A1") returns "0A1" because the length is odd.

The method needs System.Globalization for NumberStyles, DateTimeStyles and CultureInfo, so that import has to be added. Everything else it calls is standard library: TryParseExact, TryParse with styles and a format provider, and Substring. The local variables in the switch get distinct names because a switch block shares one scope. I also extend the class comment so it says that the base now covers typed values as well as type names.

Nothing existing changes. GetTypeName keeps its signature and results, and CreateQuery and the error properties are untouched. So QueryInfoOperation and ListQueriesOperation compile and behave as before. SapConnectionOperationBase is not touched either. The table operations keep their charset handling and cached connections exactly as they are.

A test should pin the following:
- Every type name, with a well-formed value giving the expected typed result.
- A trailing minus on int and decimal, and an exponent on double.
- The initial date giving null, while the zero time gives a zero TimeSpan.
- Whitespace-only text giving null for non-string types, and string fields coming back byte for byte.
- Malformed values of each type coming back as the original text.
- Hex of odd length or with a non-hex pair being kept as text.
- A number with a comma not parsing as a larger number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using MelmeTro;
 using WELRERIO.Common;
@@ -47,7 +48,7 @@
 		}
 	}
 
-	// Base of the operations that work on SAP queries.
+	// Base of the operations that work on SAP queries, with the type names and typed values of their fields.
 	internal class SapOperationBase
 	{
 		// The query object.
@@ -99,5 +100,77 @@
 					return "string";
 			}
 		}
+
+		// The value of a field's text in SAP's internal form, typed by the SAP type letter of the field:
+		// DateTime for dates (yyyyMMdd), TimeSpan for times (HHmmss), int, decimal, double, and byte[] for hex text.
+		// Empty text and the initial date 00000000 give null; string fields keep their text as it is,
+		// and text that does not parse as its type is kept as it is too.
+		protected internal object ConvertValue(string type, string value)
+		{
+			string typeName = this.GetTypeName(type);
+
+			if (value == null || typeName == "string")
+				return value;
+
+			string text = value.Trim();
+
+			if (text.Length == 0)
+				return null;
+
+			switch (typeName)
+			{
+				case "date":
+					DateTime date;
+					if (text == "00000000")
+						return null;
+					if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+						return date;
+					break;
+				case "time":
+					DateTime time;
+					if (DateTime.TryParseExact(text, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+						return time.TimeOfDay;
+					break;
+				case "int":
+					int integer;
+					if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out integer))
+						return integer;
+					break;
+				case "decimal":
+					decimal number;
+					if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+						return number;
+					break;
+				case "double":
+					double real;
+					if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out real))
+						return real;
+					break;
+				case "binary":
+					byte[] bytes = ParseHex(text);
+					if (bytes != null)
+						return bytes;
+					break;
+			}
+
+			return value;
+		}
+
+		// The bytes of hex text, or null if the text is not whole pairs of hex digits.
+		private static byte[] ParseHex(string text)
+		{
+			if (text.Length % 2 != 0)
+				return null;
+
+			byte[] bytes = new byte[text.Length / 2];
+
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+					return null;
+			}
+
+			return bytes;
+		}
 	}
 }
